On the select screen, the coin prices of the sixteen artefacts are written out in full three times, once per slot. The choice between the affordable and unaffordable button picture is repeated the same way, with bare frame numbers. Changing one price means finding three places, and missing one would make the same artefact cost different amounts depending on its slot. Keep each artefact's price in one place, shared by all slots, and treat the button pictures likewise. What the player sees must not change: same prices, same labels, same button pictures, including for slots with the AD flag set.

When RerollArtefacts rebuilds a slot that has no slotNAD flag, it walks a chain of sixteen comparisons on the slot's artefact id and stores a coin price in slot1p, slot2p or slot3p. Each slot has its own chain. I compared them id by id and they agree today: 750 for 3, 8 and 14; 1000 for 4, 10 and 11; 1500 for 1, 5, 6 and 7; 2000 for 12, 15 and 16; 2500 for 2, 9 and 13.

So nothing is wrong on screen at the moment. The weakness is that the agreement is kept by hand. An artefact's price belongs to the artefact, but the code states it as if it belonged to the slot. Anyone raising id 9 from 2500 has to do it three times, and nothing complains if one chain is forgotten. The player would then see the same artefact at two prices depending on where the draw puts it.

The button picture has a smaller version of the same problem. After the price is known, each slot compares values.curCoins with it and sets TrackTime to 0.086666666 or 0.12. The slotNAD case uses 0.053333335. These are positions in the frozen button_idle animation, and as bare numbers they say nothing about which state they stand for. Slots 2 and 3 also set 0.086666666 before the price chain, which the later comparison always overwrites, so that assignment has no effect.

I want one lookup from artefact id to price, and one place that turns a price into a frame. PriceForArtefact takes the id and the slot's present price, and ArtefactPriceFrame takes a price and compares it with values.curCoins. Each slot then needs two statements: one to set its price and one to set its frame. The three frame numbers become named constants at the top of the class, and the flagged case uses the one meant for it.

The second parameter of PriceForArtefact is there for one reason. In the present chains, an id outside 1 to 16 matches nothing and the slot's price variable keeps its old value. A lookup returning zero for such an id would show a free artefact, and one that throws would break the reroll. Handing the current price back keeps the present outcome exactly. The draws only produce ids from 1 to 16, and a slot that is not redrawn skips the price step, so the reroll itself never reaches this case, but I see no reason to change it in passing.

I considered an array indexed by id. It is shorter, but it needs an offset or a dummy entry at zero, plus a bounds check to preserve the fallback, and a reader has to count positions to find the price of id 13. A switch grouped by price names the ids directly, and the default branch expresses the fallback naturally. It also shows the five price tiers at a glance, which helps when balancing them.

I also considered one method that rebuilds a whole slot: button, flag, label and price together. It would remove more repetition, but it would have to take the button, the text label, the flag and the price variable, the last by reference, because each slot keeps these in separate fields. That gives a long parameter list and ties the method to the declared types of fields that probably live in another part of this class. The prices and frames are the rules that can drift apart, so I limit the work to them and leave the flow of each slot readable.

Take slot 1 holding id 9 with values.curCoins at 2000. Under the present lines the chain stores 2500 in slot1p, the comparison 2000 >= 2500 fails, TrackTime becomes 0.12 and the label reads 2500. Under the new lines PriceForArtefact returns 2500 from its last group, ArtefactPriceFrame fails the same comparison and returns artBtnPoorFrame, which is 0.12, and the label is still built from slot1p.

The boundary deserves its own example. With id 3 in slot 2 and exactly 750 coins, the present code first sets 0.086666666, then stores 750, and the comparison 750 >= 750 holds, so the frame ends at 0.086666666. The new code stores 750 and gets artBtnBuyFrame, the same number. The comparison must stay greater-or-equal; a strict one would show a player with the exact amount the unaffordable button.

For the fallback, suppose slot 3 somehow holds id 17 while slot3p is 1000. Today no comparison matches, slot3p stays 1000, and frame and label follow from 1000. In the new version the default branch returns the 1000 that was passed in, so the frame and label come out identical. If slot3p has never been set, the same untouched starting value passes through in both cases.

The flagged case keeps its shape. When slot1AD is set, the button takes the 0.053333335 frame, the label is blanked, and the price variable is not touched, because the lookup sits in the other branch. Code that handles a purchase elsewhere probably reads slot1p, slot2p and slot3p, so I keep those fields and go on assigning them rather than replacing them with local values. RerollArtefacts keeps its signature too; the select screen's update code calls it with no arguments and nothing changes for it.

Dropping the early 0.086666666 in slots 2 and 3 needs a moment's thought, since it is the only statement whose removal is not a direct substitution. Between it and the affordability check there is only the price chain, which neither reads trackEntry nor returns. Both branches of the check assign TrackTime. The early value can therefore never be the one that remains, and the comment in slot 2 that explains this oddity goes away with it.

The comments should follow the new structure. The remark about fixed prices and the fallback moves to the lookup, where it applies to all slots at once. In slot 1, the worked example with 2000 coins against a price of 2500 still describes what happens, so it stays above the frame assignment. The description at the top of the file gains a sentence saying that the slots share one price list, because that is what someone looking for a price needs to know first.

A test should pin the price of every id from 1 to 16, written out as literal numbers rather than derived from the lookup, and check that putting the same id in each slot gives the same price. It should cover coins one below the price, equal to it and above it, and the fallback for ids 0 and 17. A slot with its flag set should show the 0.053333335 frame with an empty label and an unchanged price variable. Since the draws are random, the price and frame cases are easiest to exercise on the two small methods directly, with the flagged case going through a full reroll.

@@ -5,7 +5,8 @@
  * choice in values.curHero, and refreshes the start and buy buttons plus whichever info panel
  * i_curState selects. RerollArtefacts draws new artefact ids from 1 to 16 for each slot whose
  * slotNPrice flag is false and writes them to values.slot1art to slot3art. It then sets the icon
- * frames, the frozen button frames and the price labels from those ids and values.curCoins.
+ * frames, the frozen button frames and the price labels from those ids and values.curCoins. All
+ * three slots take their prices from the one list in PriceForArtefact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 
 public partial class SelectManager : MonoBehaviour
 {
+    // Still frames of button_idle on the artefact buttons: a slot with its slotNAD flag set, a
+    // price the player can pay, and a price above values.curCoins.
+    const float artBtnAdFrame = 0.053333335f;
+    const float artBtnBuyFrame = 0.086666666f;
+    const float artBtnPoorFrame = 0.12f;
 
     /// <summary>
     /// Steps backwards through the cycle 1, 2, 3, 5, 4, so from hero 1 it wraps to 4 and from 4 it
@@ -271,53 +277,17 @@
             // flag set gets no coin price, and slot1p keeps whatever value it held before.
             if (slot1AD)
             {
-                trackEntry.TrackTime = 0.053333335f;
+                trackEntry.TrackTime = artBtnAdFrame;
                 slot1Text.text = "";
             }
             else
             {
-                // Fixed price for each artefact id. For example, id 9 costs 2500 and id 3 costs
-                // 750. Any other id leaves slot1p at its previous value.
-                if (values.slot1art == 1)
-                    slot1p = 1500;
-                else if (values.slot1art == 2)
-                    slot1p = 2500;
-                else if (values.slot1art == 3)
-                    slot1p = 750;
-                else if (values.slot1art == 4)
-                    slot1p = 1000;
-                else if (values.slot1art == 5)
-                    slot1p = 1500;
-                else if (values.slot1art == 6)
-                    slot1p = 1500;
-                else if (values.slot1art == 7)
-                    slot1p = 1500;
-                else if (values.slot1art == 8)
-                    slot1p = 750;
-                else if (values.slot1art == 9)
-                    slot1p = 2500;
-                else if (values.slot1art == 10)
-                    slot1p = 1000;
-                else if (values.slot1art == 11)
-                    slot1p = 1000;
-                else if (values.slot1art == 12)
-                    slot1p = 2000;
-                else if (values.slot1art == 13)
-                    slot1p = 2500;
-                else if (values.slot1art == 14)
-                    slot1p = 750;
-                else if (values.slot1art == 15)
-                    slot1p = 2000;
-                else if (values.slot1art == 16)
-                    slot1p = 2000;
+                slot1p = PriceForArtefact(values.slot1art, slot1p);
 
                 // Chooses between two frames by affordability. With curCoins 2000 and a price of
                 // 2500, the 0.12 frame is shown; with 2500 or more coins, the 0.086666666 frame is
                 // shown.
-                if (values.curCoins >= slot1p)
-                    trackEntry.TrackTime = 0.086666666f;
-                else
-                    trackEntry.TrackTime = 0.12f;
+                trackEntry.TrackTime = ArtefactPriceFrame(slot1p);
 
                 // The label shows the price even when the player cannot afford it.
                 slot1Text.text = slot1p.ToString();
@@ -332,52 +302,13 @@
 
             if (slot2AD)
             {
-                trackEntry.TrackTime = 0.053333335f;
+                trackEntry.TrackTime = artBtnAdFrame;
                 slot2Text.text = "";
             }
             else
             {
-                trackEntry.TrackTime = 0.086666666f;
-
-                if (values.slot2art == 1)
-                    slot2p = 1500;
-                else if (values.slot2art == 2)
-                    slot2p = 2500;
-                else if (values.slot2art == 3)
-                    slot2p = 750;
-                else if (values.slot2art == 4)
-                    slot2p = 1000;
-                else if (values.slot2art == 5)
-                    slot2p = 1500;
-                else if (values.slot2art == 6)
-                    slot2p = 1500;
-                else if (values.slot2art == 7)
-                    slot2p = 1500;
-                else if (values.slot2art == 8)
-                    slot2p = 750;
-                else if (values.slot2art == 9)
-                    slot2p = 2500;
-                else if (values.slot2art == 10)
-                    slot2p = 1000;
-                else if (values.slot2art == 11)
-                    slot2p = 1000;
-                else if (values.slot2art == 12)
-                    slot2p = 2000;
-                else if (values.slot2art == 13)
-                    slot2p = 2500;
-                else if (values.slot2art == 14)
-                    slot2p = 750;
-                else if (values.slot2art == 15)
-                    slot2p = 2000;
-                else if (values.slot2art == 16)
-                    slot2p = 2000;
-
-                // This affordability check decides the final frame for slot 2, so the TrackTime
-                // set just above does not remain.
-                if (values.curCoins >= slot2p)
-                    trackEntry.TrackTime = 0.086666666f;
-                else
-                    trackEntry.TrackTime = 0.12f;
+                slot2p = PriceForArtefact(values.slot2art, slot2p);
+                trackEntry.TrackTime = ArtefactPriceFrame(slot2p);
 
                 slot2Text.text = slot2p.ToString();
             }
@@ -391,56 +322,53 @@
 
             if (slot3AD)
             {
-                trackEntry.TrackTime = 0.053333335f;
+                trackEntry.TrackTime = artBtnAdFrame;
                 slot3Text.text = "";
             }
             else
             {
-                trackEntry.TrackTime = 0.086666666f;
-
-                if (values.slot3art == 1)
-                    slot3p = 1500;
-                else if (values.slot3art == 2)
-                    slot3p = 2500;
-                else if (values.slot3art == 3)
-                    slot3p = 750;
-                else if (values.slot3art == 4)
-                    slot3p = 1000;
-                else if (values.slot3art == 5)
-                    slot3p = 1500;
-                else if (values.slot3art == 6)
-                    slot3p = 1500;
-                else if (values.slot3art == 7)
-                    slot3p = 1500;
-                else if (values.slot3art == 8)
-                    slot3p = 750;
-                else if (values.slot3art == 9)
-                    slot3p = 2500;
-                else if (values.slot3art == 10)
-                    slot3p = 1000;
-                else if (values.slot3art == 11)
-                    slot3p = 1000;
-                else if (values.slot3art == 12)
-                    slot3p = 2000;
-                else if (values.slot3art == 13)
-                    slot3p = 2500;
-                else if (values.slot3art == 14)
-                    slot3p = 750;
-                else if (values.slot3art == 15)
-                    slot3p = 2000;
-                else if (values.slot3art == 16)
-                    slot3p = 2000;
-
-                // Final frame for slot 3, chosen by comparing curCoins with slot3p, as for slot 1.
-                if (values.curCoins >= slot3p)
-                    trackEntry.TrackTime = 0.086666666f;
-                else
-                    trackEntry.TrackTime = 0.12f;
+                slot3p = PriceForArtefact(values.slot3art, slot3p);
+                trackEntry.TrackTime = ArtefactPriceFrame(slot3p);
 
                 slot3Text.text = slot3p.ToString();
             }
         }
         
+    }
+
+    /// <summary>
+    /// Fixed coin price for each artefact id, shared by all three slots. For example, id 9 costs
+    /// 2500 and id 3 costs 750. Any id outside 1 to 16 returns current, so the slot keeps the
+    /// price it had before.
+    /// </summary>
+    int PriceForArtefact(int id, int current)
+    {
+        switch (id)
+        {
+            case 3: case 8: case 14:
+                return 750;
+            case 4: case 10: case 11:
+                return 1000;
+            case 1: case 5: case 6: case 7:
+                return 1500;
+            case 12: case 15: case 16:
+                return 2000;
+            case 2: case 9: case 13:
+                return 2500;
+            default:
+                return current;
+        }
+    }
+
+    /// <summary>
+    /// Button frame for a slot with a coin price. Holding exactly the price counts as affordable.
+    /// </summary>
+    float ArtefactPriceFrame(int price)
+    {
+        if (values.curCoins >= price)
+            return artBtnBuyFrame;
+
+        return artBtnPoorFrame;
     }
 
     /// <summary>
